Callers can start the quicksand animations on a cell, but they cannot tell when either one is over. Showing quicksand accepts a callback, yet that runs as soon as the appearing animation starts, and deleting quicksand accepts nothing at all. Anyone who wants the next board step to wait has to guess a delay.

Let a caller optionally be told when quicksand has fully appeared, and when it has fully disappeared and its clip has been returned. Existing calls must keep working exactly as they do now, including the timing of the callback that showing already takes.

The quicksand on a cell has two animated transitions, and the class already knows the end of both. In AddQuicksand a delegate named callback stops the clip on "_normal", and in DeleteQuicksand another delegate pushes the clip back to quicksandPoolHelper once "_dead" has played. Neither moment gets out of the class. DeleteQuicksand takes no argument, and the Action that ShowQuicksand takes is run straight after AddQuicksand returns, when "_born" has only just started.

The cheapest idea would be to delay that existing Action until "_born" ends, but this would change what present callers get. If a caller passes a function f to ShowQuicksand today, f runs at once, and a board sequence probably relies on that. Its timing therefore stays, and the end of the animation needs a second, separate Action. I call it onBorn, and the matching one for deletion onDeleted, so that the two moments in ShowQuicksand are hard to confuse.

For the public methods I prefer overloads to optional parameters. The one-argument ShowQuicksand and the parameterless DeleteQuicksand keep their exact signatures and forward with null, so code that calls them or passes them as delegates still compiles. AddQuicksand is private to the class, so an optional parameter that defaults to null is enough there, and a plain AddQuicksand () call still means that nobody is waiting. The board code I know of keeps cell views in a dictionary keyed by CellData and fetches them with GetComponent, and none of that is affected.

Order matters inside both delegates. In AddQuicksand the clip has to be stopped on "_normal" before onBorn runs. If onBorn ran first and chose to call DeleteQuicksand, the "_dead" animation would start and the GotoAndStop that followed would immediately put the clip back on "_normal". With the stop first, a caller can chain a deletion from onBorn and the class does not override it.

The same thinking applies to deletion. onDeleted goes last, after the push and after the check that clears quicksandMC if it still points at the dead clip. Suppose onDeleted calls ShowQuicksand and the pool hands out the very clip that has just been returned. If the check came afterwards, quicksandMC would equal mc again and the field would be cleared while that clip is in use. Running the caller's code at the end avoids this. Whether MovieClip copes with being replayed from inside its own completion callback still has to be checked.

Take two calls as examples. ShowQuicksand ( f ) runs f once, right after "_born" starts, both under the present lines and under the new ones, because it forwards as ShowQuicksand ( f, null ). ShowQuicksand ( null, g ) has no equivalent today; it skips the immediate call and runs g after the clip is held on "_normal". In the same way DeleteQuicksand () ends with the push and the field check as it does now, while DeleteQuicksand ( g ) does both and then runs g.

There are overlaps to think about. If quicksand is deleted while "_born" is still playing, the new Play call probably replaces the old one together with its callback, so onBorn would not run; a caller should not depend on it in that case. If new quicksand is shown while the old clip is dying, onDeleted still runs for the old clip, which is right, since it reports that particular deletion. I leave alone the way the "_born" delegate reads the quicksandMC field, because the request does not concern it.

A test should pin down that the first Action of ShowQuicksand runs before "_born" ends and onBorn only after it, with the clip already stopped on "_normal". For deletion it should check that the clip has been pushed and quicksandMC settled by the time onDeleted runs, and that showing quicksand from within onDeleted leaves the field pointing at the new clip. The shorter forms deserve a check that passing no completion Action causes no error. The header comment should mention the new ability too.

@@ -3,8 +3,8 @@
  * each element, and every Add step also reparents the cell under the back, front or high-front
  * layer. During play, TransformShell and TransformBlock return the old clip to its pool and pass a
  * pooled parts clip to a function the caller supplies. BlowFetter does the same for the fetter,
- * and the quicksand methods animate quicksand in and out. Cleanup returns the clips held in fields
- * to their pools and hides the cell.
+ * and the quicksand methods animate quicksand in and out and can tell the caller when either
+ * animation has ended. Cleanup returns the clips held in fields to their pools and hides the cell.
  */
 using System;
 using UnityEngine;
@@ -253,7 +253,10 @@
         transform.parent = highFrontLayer;
     }
 
-    void AddQuicksand ()
+    /// <summary>
+    /// onBorn, when given, runs once the _born animation has ended.
+    /// </summary>
+    void AddQuicksand ( Action onBorn = null )
     {
         quicksandPoolHelper = ContentHelper.instance.cellContent.quicksandShell;
         quicksandMC = quicksandPoolHelper.Pop ();
@@ -262,6 +265,12 @@
         Action callback = delegate ()
         {
             quicksandMC.GotoAndStop ( "_normal" );
+
+            // Runs after the stop, so that a deletion started from onBorn is not overridden by it.
+            if ( onBorn != null )
+            {
+                onBorn ();
+            }
         };
         // Plays _born through to _normal, and the callback then holds the clip on _normal.
         quicksandMC.Play ( "_born", "_normal", callback );
@@ -398,6 +407,15 @@
     /// </summary>
     public void DeleteQuicksand ()
     {
+        DeleteQuicksand ( null );
+    }
+
+    /// <summary>
+    /// Deletes the quicksand in the same way and runs onDeleted, which may be null, once the
+    /// "_dead" animation has finished and the clip is back in its pool.
+    /// </summary>
+    public void DeleteQuicksand ( Action onDeleted )
+    {
         // Captures the current clip so the callback returns that clip even if the field changes
         // first.
         MovieClip mc = quicksandMC;
@@ -409,6 +427,13 @@
             {
                 quicksandMC = null;
             }
+
+            // Runs last: quicksand shown from onDeleted may reuse this clip, and the check above
+            // would then clear the field while the clip is in use.
+            if ( onDeleted != null )
+            {
+                onDeleted ();
+            }
         };
 
         quicksandMC.Play ( "_dead", string.Empty, callback );
@@ -416,12 +441,21 @@
 
     public void ShowQuicksand ( Action callback )
     {
-        AddQuicksand ();
+        ShowQuicksand ( callback, null );
+    }
+
+    /// <summary>
+    /// callback runs as soon as the _born animation has started, onBorn when that animation has
+    /// ended and the clip is held on _normal. Either may be null.
+    /// </summary>
+    public void ShowQuicksand ( Action callback, Action onBorn )
+    {
+        AddQuicksand ( onBorn );
 
         if ( callback != null )
         {
-            // Runs right after AddQuicksand starts the _born animation, not when that animation
-            // ends.
+            // Runs right after AddQuicksand starts the _born animation; onBorn is the one that
+            // waits for its end.
             callback ();
         }
     }
